The network subsystem offers one tool, "Open", which leads to the dialog for the device. Anyone choosing an address for the device also has to know the address, subnet mask and gateway of the PC it must talk to, and the subsystem gives no help with that, so the user has to leave the program to find them. Offer a second tool, after "Open", that shows the IPv4 settings of every active network adapter in this PC. It should say so plainly when there are none or they cannot be read. "Open" must stay first and behave as it does today.

GetUiElements allocates an array of length 1 and fills it with a Tool built from Name, the text "Open", Description and Execute. That is everything the subsystem offers a user. The comment above that line says it is always a single tool that invokes Show, and Show hands a dialog to the device through OnShowForm and disposes it when the call returns.

What is missing is the other half of the job. A device on a network is only reachable if its address, mask and gateway fit the network the PC is on. The user therefore probably needs the PC's own values at the very moment the device's values are being chosen. Nothing in this subsystem supplies them, so the user has to find them in the operating system.

The platform already knows the answer. NetworkInterface.GetAllNetworkInterfaces lists the adapters, and GetIPProperties gives the unicast addresses with their masks and the gateways. No setting has to be stored and nothing has to be sent to the device, so the feature fits in this class with a few extra using directives. These types need version 2.0 of the framework or later, which I should confirm is what the project targets.

I want a separate tool rather than something added to the dialog. The dialog is its own class, and changing it would be wider than what is needed here. A second tool also works when the user only wants to compare values and has no intention of changing the device. GetUiElements already returns an array, so a second entry is a natural extension of the existing shape.

The order matters. Some consumer may take only the first element, so "Open" stays at index 0 with exactly the same constructor arguments, and the new tool goes to index 1. A consumer that assumes the length is 1 would notice the difference. I expect callers to loop over the array, but that still has to be checked, as does whether the host expects an icon for every tool name.

The new tool needs its own name. The existing one passes Name, which is "lanSubsystem", and two tools with the same name could collide wherever they are stored by key. I use "lanPcSettings", kept in a field beside the other strings, with a comment saying that it must differ from _name.

For display I use a message box instead of OnShowForm. OnShowForm expects a ShowFormEventArgs built around a form, and a new form class only to show a few lines of text is more than the task needs. A message box is modal and leaves nothing to dispose, so the lifetime rule described in the comment beside dlg.Dispose does not come into play for it.

Which adapters to list needs some thought, because the class is called subNetworkWired. It is tempting to list only Ethernet adapters, but the word describes the device's connection and not the PC's. A laptop on a wireless link can share a network with a wired device, and its wireless address is then the one that matters. So I list every adapter whose OperationalStatus is Up, and leave out only the loopback and tunnel types, which are of no use for choosing a device address.

I limit the output to IPv4, because a subnet mask in dotted form only exists there. An adapter can be up and have only IPv6 addresses, and printing its name with nothing beneath it would confuse the reader, so AppendAdapter collects the addresses first and returns early if there are none. Gateways go through the same address family test, because the gateway collection can hold IPv6 entries too. An adapter with several IPv4 addresses gets one address and mask pair for each. If the platform supplies no mask object, the string concatenation leaves the value blank instead of throwing.

Take a PC with one active adapter named "Local Area Connection", address 192.168.1.20, mask 255.255.255.0 and gateway 192.168.1.1. Today GetUiElements returns one element and the user can learn none of this here. With the new code it returns two elements, and running the second shows the adapter name followed by three indented lines: "IP address: 192.168.1.20", "Subnet mask: 255.255.255.0" and "Gateway: 192.168.1.1". From that the user can see that a free address in 192.168.1.x is a sensible choice for the device.

Now take a PC with its cable unplugged, where only the loopback adapter is up. The loop skips that adapter, the builder stays empty, and the user reads "This PC has no active network adapter with an IPv4 address." That is better than an empty box, because it points at the likely reason the device cannot be reached.

Reading the adapters can fail with a NetworkInformationException. The tool is started from the user interface, and an informational command should not take the program down, so ShowPcSettings catches that one exception type and shows its message with a warning icon. I do not catch anything broader, because any other exception would be a mistake in this code that should surface. The settings are read on each use and never kept, since an adapter can be plugged in between two clicks.

The constructor keeps its signature, so the device classes that create the subsystem with new subNetworkWired(this) still compile. The helper methods are private, which leaves the public surface as it is apart from the longer array. Two comments do have to change: the class summary, which should mention the second purpose, and the one in GetUiElements, whose claim of a single tool would become false.

A test should pin down that GetUiElements returns two elements, that the first still has the name "lanSubsystem" and the text "Open", and that the second has a different name. The text itself depends on the machine, so a unit test can only check it loosely. A manual check should cover a wired adapter, a wireless one, and a PC with every adapter disconnected.

@@ -1,4 +1,8 @@
 using System;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
+using System.Text;
+using System.Windows.Forms;
 using Quabedor.Shared;
 using Quabedor.Fensanor.IPL2700.UserInterface;
 
@@ -6,7 +10,8 @@
 {
 	//---------------------------------------------------------------------------
     /// <summary>
-    /// Network subsystem
+    /// Network subsystem. Opens the Network dialog for the device and shows the IPv4 settings
+    /// of this PC, which help to choose matching values for the device.
     /// </summary>
 	//---------------------------------------------------------------------------
 	public class subNetworkWired : ISubsystem
@@ -29,6 +34,12 @@
 		private string _name = "lanSubsystem";
 		private string _text = "Network";
 
+		// Name, text and description of the tool that shows the network settings of this PC.
+		// The name must differ from _name, which the "Open" tool uses.
+		private string _pcSettingsName = "lanPcSettings";
+		private string _pcSettingsText = "PC Settings";
+		private string _pcSettingsDescription = "Network settings of this PC";
+
 		//---------------------------------------------------------------------------
         /// <summary>
         /// Constructor
@@ -58,6 +69,30 @@
 
 		//---------------------------------------------------------------------------
         /// <summary>
+        /// Shows the IPv4 settings of the active network adapters in this PC
+        /// </summary>
+        /// <param name="sender"></param>
+		//---------------------------------------------------------------------------
+		private void ShowPcSettings(object sender)
+		{
+			string settings;
+			MessageBoxIcon icon = MessageBoxIcon.Information;
+
+			try
+			{
+				settings = DescribePcSettings();
+			}
+			catch(NetworkInformationException ex)
+			{
+				settings = "The network settings of this PC could not be read: " + ex.Message;
+				icon = MessageBoxIcon.Warning;
+			}
+
+			MessageBox.Show(settings, _pcSettingsText, MessageBoxButtons.OK, icon);
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
         /// Network Subsystem icons
         /// </summary>
 		//---------------------------------------------------------------------------				
@@ -151,16 +186,80 @@
         /// <summary>
         /// Getter for the IUiElements collection
         /// </summary>
-        /// <returns>Array of IUiElement objects.</returns>
+        /// <returns>Array of IUiElement objects: "Open" first, then the PC settings.</returns>
 		//---------------------------------------------------------------------------
 		public IUiElement[] GetUiElements()
 		{
-			IUiElement[] elements = new IUiElement[1];
-
-			// Always a single "Open" tool that invokes Show.
+			IUiElement[] elements = new IUiElement[2];
+
+			// The "Open" tool that invokes Show stays first, for callers that use only one element.
 			elements[0] = new Tool(Name, "Open", Description, Execute);
+			elements[1] = new Tool(_pcSettingsName, _pcSettingsText, _pcSettingsDescription,
+				new UiElementExecute(this.ShowPcSettings));
 
 			return elements;
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Describes the active network adapters in this PC
+        /// </summary>
+        /// <returns>Text for the user, never empty.</returns>
+		//---------------------------------------------------------------------------
+		private string DescribePcSettings()
+		{
+			StringBuilder settings = new StringBuilder();
+
+			foreach(NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+			{
+				// Wireless adapters are kept: the PC may reach a wired device through one.
+				if(adapter.OperationalStatus == OperationalStatus.Up &&
+					adapter.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
+					adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
+				{
+					AppendAdapter(settings, adapter);
+				}
+			}
+
+			if(settings.Length == 0)
+				return "This PC has no active network adapter with an IPv4 address.";
+
+			return settings.ToString().TrimEnd();
+		}
+
+		//---------------------------------------------------------------------------
+        /// <summary>
+        /// Appends the name and IPv4 settings of one adapter
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <param name="adapter"></param>
+		//---------------------------------------------------------------------------
+		private void AppendAdapter(StringBuilder settings, NetworkInterface adapter)
+		{
+			IPInterfaceProperties properties = adapter.GetIPProperties();
+			StringBuilder addresses = new StringBuilder();
+
+			foreach(UnicastIPAddressInformation unicast in properties.UnicastAddresses)
+			{
+				if(unicast.Address.AddressFamily == AddressFamily.InterNetwork)
+				{
+					addresses.AppendLine("  IP address: " + unicast.Address);
+					addresses.AppendLine("  Subnet mask: " + unicast.IPv4Mask);
+				}
+			}
+
+			// An adapter without an IPv4 address is left out altogether.
+			if(addresses.Length == 0)
+				return;
+
+			foreach(GatewayIPAddressInformation gateway in properties.GatewayAddresses)
+			{
+				if(gateway.Address.AddressFamily == AddressFamily.InterNetwork)
+					addresses.AppendLine("  Gateway: " + gateway.Address);
+			}
+
+			settings.AppendLine(adapter.Name);
+			settings.AppendLine(addresses.ToString());
 		}
 	}
 }
